AttribAs converts attribute text with the machine's current culture. XML attribute values are culture-neutral, so on a system whose decimal separator is a comma, "1.5" read as double silently becomes 15. Separately, asking for an enum type or a nullable type such as int? always yields the default, even for well-formed values, because the plain type conversion rejects those target types.

Attribute values should be read the same way on every machine, using the invariant culture. Enum members should be accepted by name or by number, and nullable types should work through their underlying type.

AttribAs fetches the attribute text through AttribAsString. If the text is not empty, it calls Convert.ChangeType(value, typeof(TValue)) inside a try block, and any exception falls back to defValue. The overload of ChangeType used here takes no format provider, so it formats with the current thread culture. The doc comment even says so.

XML data is not localised. A settings file or layout file written on one machine holds "1.5", and the same text has to mean one and a half wherever it is read. On a culture such as de-DE the comma is the decimal separator and the period is a group separator. Double parsing with the default number styles allows thousands separators, so "1.5" parses without error as 15. That is worse than a failure, because the catch never fires and the caller gets a plausible but wrong number. The fix is to pass CultureInfo.InvariantCulture, which means importing System.Globalization.

The second weakness lies in the same call. Convert.ChangeType only knows the IConvertible primitives. For an enum target it throws InvalidCastException. For Nullable<int> it throws InvalidCastException as well, because Nullable<T> is not a type it converts to. Both exceptions are swallowed by the catch. As a result, AttribAs<SomeEnum>(...) and AttribAs<int?>(...) return defValue for every input, and nothing ever signals the failure. For a helper whose whole job is reading typed attributes, these are ordinary targets, so I treat this as part of the same conversion bug.

I plan to move the conversion into a small private helper that AttribAs calls in place of the direct ChangeType call. The helper first unwraps a nullable target with Nullable.GetUnderlyingType, falling back to the type itself. If the underlying type is an enum, it uses Enum.Parse with ignoreCase set to true. That accepts member names in any casing as well as numeric strings, and it throws ArgumentException for unknown names, which the existing catch turns into defValue. Otherwise it calls Convert.ChangeType with the invariant culture. The boxed result is then cast to TValue by the existing cast. Unboxing a boxed int into int?, or a boxed enum into its nullable form, is legal, so the nullable case needs nothing further.

I considered a simpler route: only swap in the invariant-culture overload and leave enums and nullables alone. That would fix the silent misreading of numbers, but enum and nullable attributes would still always fall back to the default without a trace. Handling them costs only a few lines in one place. I also considered a TypeConverter lookup, but that reaches beyond what the file already uses and brings culture behaviour of its own. I decided against it.

Two examples show the difference. Take "1.5" read as double under de-DE. Today it gives 15; afterwards it gives 1.5. Take "12" read as int?. Today ChangeType throws InvalidCastException and the caller gets null; afterwards the caller gets 12. A value of "Right" read as an enum with a member Right, or spelled "right", goes from always-default to that member. Values that already worked, such as "12" as int or a string target on an invariant-like culture, come out the same. Callers on comma-decimal cultures who relied on the old reading will see corrected numbers, and that change is the point of the fix. Empty or missing attributes still take the else branch and return defValue, and the catch still covers every failed conversion.

One edge case follows from the enum rule. Enum.Parse accepts any numeric string, even one that matches no defined member, so "99" yields the value 99 cast to the enum. I accept that, because it matches how numeric enum values behave elsewhere in .NET. The AttribAs doc comment describes current-culture behaviour, and both it and the file header must be updated to say the invariant culture, enum parsing and nullable handling.

Tests should run under a comma-decimal culture and check that "1.5" reads as 1.5 for double. They should check an enum by exact name, by a different casing and by number, and confirm that an unknown name returns the supplied default. They should check that int? reads "12" as 12, and that a missing attribute still returns the default value.

@@ -1,9 +1,12 @@
 /*
  * Reads XML attributes as typed values with a fallback, and finds or creates child elements.
  * AttribAs builds on AttribAsString, which returns an empty string for a missing attribute, so a
- * missing, empty or unconvertible value all yield the default.
+ * missing, empty or unconvertible value all yield the default. Values are converted with the
+ * invariant culture, since XML attribute text does not depend on the reader's locale; enum and
+ * nullable target types are supported.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RaldaZa.UIControl.Common
@@ -11,8 +14,10 @@
     internal static class XmlNodeExtensions
     {
         /// <summary>
-        /// Uses Convert.ChangeType with the current culture. For example, "12" read as int gives
-        /// 12, while "abc" throws FormatException and the catch returns defValue.
+        /// Converts with the invariant culture, so numbers read the same on every machine. For example,
+        /// "1.5" read as double gives 1.5 whatever the local decimal separator, while "abc" read as int
+        /// throws FormatException and the catch returns defValue. Enum types are parsed by member name
+        /// (ignoring case) or numeric value, and nullable types convert to their underlying type.
         /// </summary>
         internal static TValue AttribAs<TValue>(this XmlNode element, string name, TValue defValue = default(TValue))
         {
@@ -21,7 +26,7 @@
             {
                 try
                 {
-                    TValue result = (TValue)Convert.ChangeType(value, typeof(TValue));
+                    TValue result = (TValue)ConvertAttribValue(value, typeof(TValue));
                     return result;
                 }
                 catch (Exception)
@@ -31,6 +36,21 @@
             }
             else
                 return defValue;
+        }
+
+        /// <summary>
+        /// Converts attribute text to the target type. Nullable types are unwrapped to their
+        /// underlying type, enums go through Enum.Parse, and everything else through
+        /// Convert.ChangeType with the invariant culture. Failures throw and are handled by the caller.
+        /// </summary>
+        private static object ConvertAttribValue(string value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, value, true);
+            }
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         }
 
 
